The help file picker on the user preferences tab always opens with compiled help files selected, whatever the file name box already holds. Someone whose box names a legacy .HLP file gets a dialog that filters out that very file, and a file of any other kind cannot be shown by either choice on offer. The picker should open on the type that matches the current file, and an "All Files" choice should follow the two existing ones and be preselected for other extensions. An empty box, or a path without an extension, should open on compiled help as today.

PBSelect takes the text of the file name box as the starting file for the dialog, and when the box is empty it uses filpac.chm in the program folder instead. It then calls SetFilter with two patterns, *.CHM and *.HLP, and a last argument that is the fixed number 1. So the starting file depends on the box, but the preselected type never does. The two halves of the dialog's setup can disagree, and they do as soon as the box names anything but a .chm file.

That matters because the box text is kept. The preferences window loads it from the operator's stored help field and writes it back there, so an operator on the legacy format probably meets the mismatch each time the picker is opened. The dialog starts on their file while its list is limited to a type that leaves the file out, and they have to switch the type by hand to see it among its neighbours.

Take a box holding C:\HELP\OLD.HLP. Under the present lines SetFilter receives 1, which is Help Files, and OLD.HLP does not match *.CHM. Under the new lines the extension matches the second pattern, SetFilter receives 2, and the dialog opens on Legacy Help Format. With C:\HELP\guide.htm the present call again passes 1, and no choice in the dialog would list the file at all. The new lines pass 3, the All Files pair with the pattern *.*.

The third pair is needed for the rule to hold in general. With only two types, a path with some other extension would have to fall back to one that hides it, which is the same fault again. I put All Files last so that the existing pairs keep positions 1 and 2 and their descriptions, and a user who never touches the type list sees compiled help first as before. It also means a file of any type can be picked from the list; the box is an edit field, so a path of any kind can probably be typed there already.

The position handed to SetFilter now depends on the order of the patterns, so I want a single table behind both. Writing the comparison as two hard-coded tests beside the literal arrays would be shorter, but a later change to the order could then silently preselect the wrong type. The patterns and descriptions therefore become two string tables on the class, and the lookup walks the pattern table and returns a position counted from one, as the present call does. Each click converts the tables into fresh arrays of usual values, so the dialog never holds the class's own tables.

For the match I compare the end of the path with the pattern minus its asterisk, ignoring case, because a stored path may be written as .hlp or .HLP. Surrounding blanks are trimmed for this comparison only; the dialog still receives the box text exactly as it does today. I prefer this to the library's path parser, since the box holds free text and some versions of the platform throw on characters that are illegal in a path. A plain string test has no such failure.

A path without an extension needs its own answer. C:\HELP\ or a bare word such as manual says nothing about a type, so it keeps position 1. To judge this I look for a dot only after the last separator, so that C:\APP.V2\manual is not mistaken for a file with an extension. A folder typed as C:\APP.V2 with no trailing separator does look like one and opens on All Files, which is harmless because everything in it is then listed. The empty box needs no special case: by then the starting file ends in filpac.chm, and the lookup gives 1.

The rest of the picker stays as it is. The box is still written only when the dialog returns a file name, and the members that the preferences window reads on this tab keep their names and meaning. The opening description of the tab page and the remark above the box text both explain what the path is used for, so they should also say that it decides the type. The remark about the last argument selecting the first pair would become false and has to be reworded.

A test should pin down the number that reaches SetFilter for a handful of paths: 1 for a .chm file, 2 for .HLP and .hlp alike, 3 for .htm, and 1 for an empty box, a path ending in a separator and a name without a dot inside a dotted folder. It should also check that the two tables have equal length and that *.* stays last, since the lookup leaves the last pattern out of its comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds the user preferences tab page, whose main behaviour is choosing a help file. PBSelect
  * opens a file dialog on the path in the file name box, or on a default help file in the program
- * folder when the box is empty. It then writes the chosen path back into the box. PostInit links
+ * folder when the box is empty. The extension of that path decides which file type the dialog
+ * starts on. PBSelect then writes the chosen path back into the box. PostInit links
  * that box's ParentFx to the parent window's FxHelp variable, and the properties expose the check
  * boxes and the box as usual values.
  */
@@ -28,12 +29,18 @@
     protected VO.GroupBox? oDCHelpFileGB;
     protected XCheckBox? oDCClipperKeysCBX;
 
+    // File types offered by PBSelect. The two tables pair by position, pattern to description.
+    // The pattern that accepts every file must stay last, because HelpTypeIndex relies on it.
+    private static readonly string[] aHelpPatterns = { "*.CHM", "*.HLP", "*.*" };
+    private static readonly string[] aHelpNames = { "Help Files", "Legacy Help Format", "All Files" };
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })] 
     public virtual usual PBSelect(params usual[] x)
     {
 		VO.OpenDialog oFileSpec;
 		string cFilter    = "";
-		// The box content becomes the dialog's starting file; despite its name, cFilter holds a
+		// The box content becomes the dialog's starting file, and its extension decides which file
+		// type is selected when the dialog opens; despite its name, cFilter holds a
 		// path, not a filter pattern.
 		cFilter    = (string)this.oDCFileNameSLE!.Buffer;
 		if (Empty(cFilter))
@@ -43,9 +50,11 @@
 			cFilter    = ZipCodes.Functions.GLOcPROGPATH + "filpac.chm";
 		}
 		oFileSpec  = new VO.OpenDialog(new usual[] { this, cFilter });
-		// The two arrays pair by position, pattern to description, and the last argument selects
-		// the first pair, so compiled help files are listed first.
-		oFileSpec.SetFilter(new XSharp.__Array(new usual[] { "*.CHM", "*.HLP" }), new XSharp.__Array(new usual[] { "Help Files", "Legacy Help Format" }), 1);
+		// The tables are converted to new arrays for each dialog. The last argument selects the
+		// pair that lists the starting file, so the dialog does not open with that file hidden.
+		usual[] aPatterns = System.Array.ConvertAll(aHelpPatterns, cItem => (usual)cItem);
+		usual[] aNames    = System.Array.ConvertAll(aHelpNames, cItem => (usual)cItem);
+		oFileSpec.SetFilter(new XSharp.__Array(aPatterns), new XSharp.__Array(aNames), HelpTypeIndex(cFilter));
 		oFileSpec.Show();
 		// When the dialog returns no file, FileName is empty and the box keeps its previous text.
 		if (!Empty(oFileSpec.FileName))
@@ -69,6 +78,28 @@
     this.oDCFileNameSLE!.ParentFx = IVarGet(oParentWD, "FxHelp" );
         return usual._NIL;
     }
+    // Returns the position, counted from one, of the file type in aHelpPatterns that lists cFile.
+    private static int HelpTypeIndex(string cFile)
+    {
+        string cName = cFile.Trim();
+        // The last pattern accepts every file, so it is left out of the comparison.
+        for (int i = 0; i < aHelpPatterns.Length - 1; i++)
+        {
+            // Without its asterisk the pattern is the plain extension, such as ".CHM".
+            if (cName.EndsWith(aHelpPatterns[i].Substring(1), StringComparison.OrdinalIgnoreCase))
+            {
+                return i + 1;
+            }
+        }
+        // Only a dot after the last separator starts an extension; folder names may hold dots too.
+        int nStart = cName.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+        if (cName.IndexOf('.', nStart) >= 0)
+        {
+            return aHelpPatterns.Length;
+        }
+        // A folder or a name without an extension gives no type, so compiled help is used.
+        return 1;
+    }
     public virtual usual BirthdateCBX { get => this.oDCBirthdateCBX!;  }
     public virtual usual ClipperKeysCBX { get => this.oDCClipperKeysCBX!;  }
     public virtual usual CombineCBX { get => this.oDCCombineCBX!;  }
